When an expired sandbox restore on Hyper-V is cleaned up, its record is dropped before its files are removed. If removing the files then fails, because the host is unreachable or a disk is still locked, nothing points to those files any more and they use up storage for good.

A restore's record should stay until its files are gone, and each later cleanup run should try the outstanding files again on the node where the VM was removed. Remembering that node only while the process runs is enough. VMware restores should behave as they do now.

Once the VM is confirmed gone, the present code calls successfulSandboxRestoreProvider.Delete with the restore's ID and only then, for a Hyper-V host, calls DeleteSandboxRestoreFiles. The record is the only thing here that carries the file paths, so from that moment the paths live in a local list and nowhere else. The comment above the call admits this: a later failure leaves files behind without a record pointing to them.

Both ways of removing files run into it. On the local agent an exception goes straight to the caller's per-record catch, after the record has been deleted. On a remote host the exception is logged as some or all of the files possibly not being deleted, and then the method returns as if nothing were wrong. Either way the next run has nothing left to work from. These are restored virtual machine files, probably including disks, so each failure can cost a lot of space.

Take a restore with ID 12 on a remote node, with one file, D:\Restore\disk.vhdx, that is locked at the moment of cleanup. Under the present lines record 12 is deleted, DeleteFiles throws, the message is logged and the method returns. An hour later there is no record 12, so disk.vhdx is never touched again, even if the lock went away a minute after the attempt.

The obvious fix is to swap the two calls and let a failure keep the record. That is necessary but probably not sufficient. The summary at the top says that on Hyper-V the node actually running the VM is resolved first. On the second run the VM no longer exists, so I expect that lookup to fail or give nothing useful, and the retry would never reach the files. How the locator treats a missing VM still has to be checked, but I don't want the retry to depend on it.

Falling back to the host named in the record is the other option, and I reject it. The configured host may not be the node where the VM lived, so a retry could look for the files on the wrong machine, and treating a failed lookup as permission to carry on would weaken the VM check as well. The node is already known when the VM is confirmed gone, so the safest thing is to remember it then.

So I keep a small list of pending removals, each holding the restore, the node and the file paths. An entry is added as soon as the VM is confirmed gone, before the first attempt on the files. On a later run, a restore with an entry skips the host lookup and the VM work and goes directly to FinishFileRemoval with the remembered node. That method deletes the files, then the record, then the entry, in that order.

For this to work, a file failure has to be visible to the caller. The remote branch keeps its log message, which names the host, but rethrows instead of returning. The local branch already lets its exception through and needs only a truthful comment. Both failures then end in the same per-record catch, and the line that deletes the record is simply not reached. The remote case is logged twice as a result, once with the host and once with the restore, which I accept.

With the new lines, restore 12 goes like this. The entry is added, DeleteFiles throws, and record 12 stays stored. On the next run the entry is found, DeleteFiles is called again for disk.vhdx on the same node, and if the lock is gone the record is deleted and the entry dropped. If it is still locked, the same thing happens again an hour later.

The reverse failure deserves care too. Suppose the files of restore 12 go away but deleting the record throws. After a successful file deletion the entry's list is replaced by an empty one, and an empty list skips file deletion. The next run therefore only retries the record and doesn't ask the node to delete paths that are already gone. At present, a failure at the record deletion stops the flow before any file is touched.

A restore without any file list needs a decision, because the order has changed. Today a null Files throws after the record is gone, so the record at least disappears. With files first, the same exception would keep the record forever. I treat null as an empty list, which removes the record and spares the exception. For a host that is not Hyper-V, the record is deleted right away, as it is now, and the file code is not entered.

The list needs a lock. The timer raises its event on pool threads, so a run that takes longer than the interval can overlap the next one, and the cleanup method is public as well. I lock only around reading and changing the list, never around a call to a host, so a slow node doesn't hold up another run. If two runs both add an entry for the same restore, the final removal takes out every entry with that ID.

Keeping the list in memory is a deliberate limit. Storing the node and the remaining paths would mean a new persisted shape, which is a bigger step than this problem calls for. After a restart, the record is still there with its paths, and the restore takes the normal route again, with whatever the locator makes of the missing VM. That is still better than today, where the information is lost at once. If a record is removed elsewhere in the meantime, its entry stays unused until the process ends, which costs a few strings.

There is one assumption to check: whether both DeleteFiles implementations tolerate a path that no longer exists. If a batch of two files removes the first and fails on the second, the retry passes both again. If a missing path throws, the record would be retried every hour without end. Calling once per file would narrow that within one process but not after a restart, so the proper place for that tolerance is probably the providers. The constructor keeps its parameters, so the agent's factory, which creates this manager, is unaffected.

Tests should use fake providers and call DeleteOldSuccessfulSandboxRestores directly. The main one makes the remote DeleteFiles throw once and checks that the record is not deleted in the first run, that the second run passes the same host and paths without asking the locator, and that the record then goes. Others should cover the same for the local agent, a record deletion that throws after the files are gone, a null Files, and a VMware restore whose record is deleted with no file call.

@@ -2,10 +2,11 @@
  * Every hour, removes sandbox restores whose DeleteAt time has passed. For each expired record
  * whose restored VM name contains "Sandbox", it reads the host from config. On Hyper-V it first
  * resolves the node actually running the VM. It then deletes the VM through the host environment
- * provider that matches the host type. Only when the VM is confirmed gone does it drop the record
- * and, on Hyper-V, remove the restore's files, either through the local agent or on the remote
- * host. Each record is handled in its own try/catch, so one failure does not stop the rest of the
- * run.
+ * provider that matches the host type. Only when the VM is confirmed gone does it, on Hyper-V,
+ * remove the restore's files, either through the local agent or on the remote host, and then drop
+ * the record. If the files cannot be removed the record stays, and later runs retry the files on
+ * the same node. Each record is handled in its own try/catch, so one failure does not stop the
+ * rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         private readonly Timer timer;
         private readonly IConfig config;
+        /// <summary>
+        /// Hyper-V restores whose VM is confirmed gone but whose files or record still have to be
+        /// removed. Held in memory only, and locked on every access because a slow run can overlap
+        /// with the next tick.
+        /// </summary>
+        private readonly List<PendingFileRemoval> pendingFileRemovals = new List<PendingFileRemoval>();
         
         /// <summary>
         /// Inits an instance of the type <see cref="SandboxRestoreManager" />.
@@ -170,6 +177,16 @@
                         if (successfulSandboxRestore.RestoredVirtualMachineName.Contains("Sandbox"))
                         {
                             Log($"Virtual Machine: {successfulSandboxRestore.RestoredVirtualMachineName} contains is an actual Vellarel Sandbox Restore and can therefore be deleted", MethodBase.GetCurrentMethod().Name);
+                            PendingFileRemoval pendingFileRemoval = FindPendingFileRemoval(successfulSandboxRestore);
+                            if (pendingFileRemoval != null)
+                            {
+                                // An earlier run confirmed that the VM is gone, so the locator may
+                                // no longer find a node for it; the remembered node is used instead.
+                                Log($"Virtual Machine has already been deleted in an earlier run. Only its remaining files and record will be deleted", MethodBase.GetCurrentMethod().Name);
+                                FinishFileRemoval(pendingFileRemoval);
+                                continue;
+                            }
+
                             HostBase host;
                             // The unit of work is disposed right after the host is read, so it
                             // stays open only for the lookup.
@@ -210,17 +227,29 @@
 
                             if (deleted)
                             {
-                                // The record is removed before the files, so a later failure
-                                // during file deletion leaves files behind without a record
-                                // pointing to them.
-                                successfulSandboxRestoreProvider.Delete(successfulSandboxRestore.ID);
-
                                 if (host.HostType == HostType.HvHost)
                                 {
-                                    // Only the file paths are passed on; VMware hosts never reach
-                                    // this call, which keeps the NotSupportedException in
-                                    // DeleteSandboxRestoreFiles from being hit here.
-                                    DeleteSandboxRestoreFiles(host, successfulSandboxRestore.Files.Select(x => x.FilePath).ToList());
+                                    // Remembered before the first attempt, so any failure from
+                                    // here on is retried on this node. VMware hosts never get
+                                    // here, which keeps the NotSupportedException in
+                                    // DeleteSandboxRestoreFiles from being hit.
+                                    pendingFileRemoval = new PendingFileRemoval
+                                    {
+                                        Restore = successfulSandboxRestore,
+                                        Host = host,
+                                        Files = successfulSandboxRestore.Files?.Select(x => x.FilePath).ToList() ?? new List<string>()
+                                    };
+                                    lock (pendingFileRemovals)
+                                    {
+                                        pendingFileRemovals.Add(pendingFileRemoval);
+                                    }
+
+                                    FinishFileRemoval(pendingFileRemoval);
+                                }
+                                else
+                                {
+                                    // Files are only removed for Hyper-V, so the record can go at once.
+                                    successfulSandboxRestoreProvider.Delete(successfulSandboxRestore.ID);
                                 }
                             }
                             else
@@ -302,7 +331,49 @@
         }
 
         /// <summary>
-        /// Deletes all files on local or remote agent from a successful sandbox restore
+        /// A restore whose VM is gone, with the node that ran it and the files left to delete there
+        /// </summary>
+        private class PendingFileRemoval
+        {
+            public SuccessfulSandboxRestore Restore { get; set; }
+            public HostBase Host { get; set; }
+            public List<string> Files { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the pending file removal of a restore, or null if there is none
+        /// </summary>
+        private PendingFileRemoval FindPendingFileRemoval(SuccessfulSandboxRestore restore)
+        {
+            lock (pendingFileRemovals)
+            {
+                return pendingFileRemovals.FirstOrDefault(x => x.Restore.ID == restore.ID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the remaining files of a restore and then its record
+        /// </summary>
+        private void FinishFileRemoval(PendingFileRemoval pendingFileRemoval)
+        {
+            if (pendingFileRemoval.Files.Count > 0)
+            {
+                DeleteSandboxRestoreFiles(pendingFileRemoval.Host, pendingFileRemoval.Files);
+                // Emptied so that a failure below makes the next run retry the record only.
+                pendingFileRemoval.Files = new List<string>();
+            }
+
+            // A failed file deletion throws, so the record is only removed once the files are gone.
+            successfulSandboxRestoreProvider.Delete(pendingFileRemoval.Restore.ID);
+            lock (pendingFileRemovals)
+            {
+                pendingFileRemovals.RemoveAll(x => x.Restore.ID == pendingFileRemoval.Restore.ID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all files on local or remote agent from a successful sandbox restore, and throws
+        /// if the deletion fails
         /// </summary>
         private void DeleteSandboxRestoreFiles(HostBase host, List<string> filesToDelete)
         {
@@ -325,7 +396,7 @@
                 host.HostAddress.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase))
             {
                 // An exception here is not caught locally; it reaches the caller's per-record
-                // catch after the record has already been deleted.
+                // catch while the record is still stored, so the next run tries again.
                 agentEnvironmentProvider.DeleteFiles(filesToDelete);
                 Log($"The files have been deleted from the agent", MethodBase.GetCurrentMethod().Name);
             }
@@ -340,10 +411,10 @@
                 }
                 catch (Exception exception)
                 {
-                    // The failure is logged and swallowed, so the caller continues with the next
-                    // record and the files are not retried, since their record is gone.
+                    // The failure is logged with its host and passed on, so the record is kept
+                    // and the files are retried in the next run.
                     Log($"The call to delete the files on host {host.HostAddress} has failed. Some or all of the files might not have been deleted", MethodBase.GetCurrentMethod().Name, exception);
-                    return;
+                    throw;
                 }
             }
         }
